When a grid shift is applied in the inverse direction, the result is refined for a fixed three rounds and returned as a success, however far the estimate is still moving. On steep or coarse grids the caller cannot ask for better precision, nor learn that the result has not settled. Let callers optionally give a tolerance, also when building the combined geographic shift chain. The inverse should then refine until it meets that tolerance, or fail like any other untransformable point, with a fitting exception text. Without a tolerance, everything must behave as it does today.

In the inverse direction TryTransform starts from a first guess and then runs a loop that always makes three passes. Each pass samples both grids at the current estimate and recomputes outVec from inVec. Nothing compares one estimate with the one before it, so the method leaves the loop and reports success whether the last pass moved the point by nothing or by a lot. The only failure inside the loop is a sample equal to the no-data value.

How good three passes are depends on how quickly the shift changes over distance. Suppose the scaled X shift is a tenth of X and the Y shift is zero, an exaggerated ramp that is easy to follow by hand. The exact inverse of X 1.1 is 1.0. The first guess is 0.99, and the three passes give 1.001, 0.9999 and 1.00001. Today the caller gets 1.00001 and no hint that the last pass still moved X by about 0.00011. With a tolerance of 0.000001 the loop carries on through 0.999999 and 1.0000001 to 0.99999999. That sixth pass moves X by about 0.00000011, so the method returns there.

A harsher ramp shows the other half of the gap. If the scaled X shift equals X itself, an input of 1 yields a first guess of 0 and then passes of 1, 0 and 1. The present code returns 1 as a success, although shifting 1 forward gives 2 and the true answer is 0.5. With a tolerance below 1 set, the estimate keeps jumping by 1 until the limit of 50 passes is spent, and the point is then rejected with NaN output and false, the same outcome as leaving grid coverage.

I considered simply raising the fixed count. That costs extra sampling for every point on smooth grids, changes results for everyone, and still says nothing about whether the estimate has settled. A tolerance deals with both sides: on a grid with a constant X value of 3.6, a factor of 1/3600 and no Y shift, the first pass reproduces the first guess exactly, so the method returns after one pass instead of three. The limit of 50 is there only so that an oscillating estimate cannot loop forever.

I make the tolerance an init-only property, InverseTolerance, rather than one more constructor argument. Both constructors keep their signatures, and the default of zero means the old three passes. The check is written as greater than zero, so a negative or NaN value also falls back to the fixed count. The tolerance is in the units of the coordinates being shifted, which in the factory chain are those of the geographic system, not the units of the grid values. The doc comments have to say so.

The factory needs the setting as well, since it constructs the shift itself. An optional last parameter passes it through. The reprojection form builds forward and backward transforms for both source and target through this factory, and those calls keep compiling and keep the three passes. For a forward shift the value has no effect.

The easy thing to miss is the copies. The fast approximation, the version for another thread and the matching version all construct a new instance from the current fields, so each must carry the tolerance over. Otherwise a point could come out differently, or succeed instead of fail, depending on which copy handled it. Transform also needs care: its exception says that the coordinate exceeds the shift grid, which would mislead when the estimate merely fails to settle. I widen the text only for an inverse with a tolerance set and leave the existing wording for all other cases.

Tests should pin the tenth ramp with and without a tolerance, expecting about 1.00001 by default and a value within roughly 0.000001 of 1.0 when it is set. The oscillating ramp should succeed by default and fail with NaN once a tolerance is given. A further case should run the tenth ramp through each of the three kinds of copy and expect the same output as from the instance they came from.

@@ -38,6 +38,17 @@
     /// </summary>
     private readonly double xNDV;
     private readonly double yNDV;
+    /// <summary>
+    /// Upper limit on the inverse refinement rounds when InverseTolerance is set.
+    /// </summary>
+    private const int MaxInverseRounds = 50;
+
+    /// <summary>
+    /// Largest change in X and in Y, in coordinate units, at which the inverse refinement counts as
+    /// settled. A point that does not settle fails to transform. Zero or less runs three rounds
+    /// without this check. Has no effect in the forward direction.
+    /// </summary>
+    public double InverseTolerance { get; init; }
 
     public GridShiftTransformation(bool forward,
         SharedUsageOffer<DataRaster> xShiftRasterOffer, int xShiftBandIndex,
@@ -84,7 +95,9 @@
         // is thrown.
         if (!TryTransform(vec, out vec))
         {
-            throw new CoordTransformException("Coordinate exceeds shift grid");
+            throw new CoordTransformException(!forward && InverseTolerance > 0
+                ? "Coordinate exceeds shift grid or inverse shift did not settle"
+                : "Coordinate exceeds shift grid");
         }
 
         return vec;
@@ -124,10 +137,11 @@
             outVec.X = inVec.X - dx * shiftFactor;
             outVec.Y = inVec.Y + dy * shiftFactor;
 
-            // Three fixed-point rounds resample the shifts at the current estimate and recompute
-            // it from inVec, so applying the forward shift to the result lands close to inVec. If
-            // any estimate leaves grid coverage, the transform fails.
-            for (int i = 0; i < 3; ++i)
+            // Fixed-point rounds resample the shifts at the current estimate and recompute it from
+            // inVec, so applying the forward shift to the result lands close to inVec. Without a
+            // tolerance there are three. If any estimate leaves grid coverage, the transform fails.
+            int rounds = InverseTolerance > 0 ? MaxInverseRounds : 3;
+            for (int i = 0; i < rounds; ++i)
             {
                 dx = xShift.GetBilinear(xShiftInfo.MapToDPixelX(outVec.X), xShiftInfo.MapToDPixelY(outVec.Y));
                 if (dx == xNDV)
@@ -143,8 +157,24 @@
                     return false;
                 }
                 
+                double previousX = outVec.X;
+                double previousY = outVec.Y;
                 outVec.X = inVec.X - dx * shiftFactor;
                 outVec.Y = inVec.Y + dy * shiftFactor;
+
+                if (InverseTolerance > 0
+                    && Math.Abs(outVec.X - previousX) <= InverseTolerance
+                    && Math.Abs(outVec.Y - previousY) <= InverseTolerance)
+                {
+                    return true;
+                }
+            }
+
+            if (InverseTolerance > 0)
+            {
+                // The rounds ran out before the estimate settled.
+                outVec = new DVector2(double.NaN, double.NaN);
+                return false;
             }
         }
 
@@ -179,7 +209,9 @@
     /// Builds the chain source → its geographic system (skipped if already geographic) → grid shift
     /// at 1/3600 → the target's geographic system → target (skipped if geographic).
     /// </summary>
-    public static ICoordTransform CreateLosLasGridShiftTransformation(ISpatRef fromSR, ISpatRef toSR, string wgs84losFile, int wgs84losBand, string wgs84lasFile, int wgs84lasBand, bool forward)
+    /// <param name="inverseTolerance">InverseTolerance of the grid shift, in units of the geographic
+    /// system.</param>
+    public static ICoordTransform CreateLosLasGridShiftTransformation(ISpatRef fromSR, ISpatRef toSR, string wgs84losFile, int wgs84losBand, string wgs84lasFile, int wgs84lasBand, bool forward, double inverseTolerance = 0)
     {
         List<ICoordTransform> transforms = [];
 
@@ -190,7 +222,7 @@
         }
         
         transforms.Add(new GridShiftTransformation(forward,
-            wgs84losFile, wgs84losBand, wgs84lasFile, wgs84lasBand, 1.0 / 3600));
+            wgs84losFile, wgs84losBand, wgs84lasFile, wgs84lasBand, 1.0 / 3600) { InverseTolerance = inverseTolerance });
         
         if (!toSR.IsGeographic())
         {
@@ -220,13 +252,13 @@
         mustBeUsed = true;
         toPoints = null;
         return new GridShiftTransformation(forward,
-            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor);
+            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor) { InverseTolerance = InverseTolerance };
     }
 
     public ICoordTransform CreateVersionForOtherThread()
     {
         return new GridShiftTransformation(forward,
-            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor);
+            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor) { InverseTolerance = InverseTolerance };
     }
 
     /// <summary>
@@ -235,7 +267,7 @@
     public ICoordTransform CreateMatching(Extent extent, Index2 size, ISpatRef spatRef)
     {
         return new GridShiftTransformation(forward,
-            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor);
+            xShiftRaster.OfferShare(), xShiftBandIndex, yShiftRaster.OfferShare(), yShiftBandIndex, shiftFactor) { InverseTolerance = InverseTolerance };
     }
 
     #endregion
